Split binary tables only load when the source table's name ends in .txt. For a table called hero.tab, CreateOctetsFile writes chunks such as hero.tab2.bytes. The read side then looks for each chunk under hero.tab.bytes, which is the index file, so lookups fail or come back with wrong rows. Any table name that CreateOctetsFile accepts should load back in split mode. Names that work today, including files already on disk, must stay exactly as they are. The naming rules are also repeated across this class, and each should be stated once so that writing and reading cannot drift apart again.

The trouble starts with chunk names, which are worked out twice by two different rules. When CreateOctetsFile fills a chunk, it opens m_strRealFileName plus the chunk index plus ".bytes". When a chunk is read, the name comes from strFilePath.Replace(".txt.", ".txt" + wFileIndex.ToString() + "."). The first rule works for any table name. The second works only when the text ".txt." stands in the path, and the comment above it says that any other path is used unchanged.

With hero.txt the two rules agree. The index file is hero.txt.bytes, chunk 2 is written as hero.txt2.bytes, and the Replace call turns hero.txt.bytes into hero.txt2.bytes. That agreement hides the problem, because the usual extension never shows it.

With hero.tab they disagree. The writer produces hero.tab2.bytes for chunk 2 and hero.tab.bytes for the index. The reader is given hero.tab.bytes, finds no ".txt." in it, and opens hero.tab.bytes itself as chunk 2. That file exists, so ReadOctetsFile probably succeeds and the index bytes are then decoded as key and config pairs. Whether that throws or quietly yields nonsense depends on the stream class and on the data. Neither outcome is acceptable, and the quiet one is worse.

A second mismatch comes from the same Replace call. A table named hero.txt.old is written as hero.txt.old2.bytes, while the reader turns hero.txt.old.bytes into hero.txt2.old.bytes, a file that nothing here writes. Replace also changes every match, so a directory whose name contains ".txt." would be altered along with the file name. The cause in each case is that the reader looks for the source extension, when the writer's rule really depends on the closing ".bytes".

I therefore want one function, _GetChunkFileName, that takes the index file's name and a chunk index, and I want both sides to call it. If the name ends in ".bytes", the index goes directly in front of that ending. For hero.tab.bytes and index 2 it gives hero.tab2.bytes, which is what the writer already produces today. For hero.txt.bytes it still gives hero.txt2.bytes. The writer's names do not move at all, so chunk sets already on disk stay readable and need no regeneration.

The other way round would be to make the writer follow the reader's rule. That rule has no answer for a name without ".txt.", and changing written names would strand existing files. Adding ".tab." as another special case to the Replace call would only postpone the same fault to the next extension. The writer's rule is the general one, so the reader should adopt it.

Names that do not end in ".bytes" need some care. CreateOctetsFile always adds that ending, but somebody may rename the files or pass a path with a further extension, such as hero.txt.bytes.pak. Today that becomes hero.txt2.bytes.pak, and it may well work. I keep the present Replace as the fallback for every other ending, so those paths resolve as they do now. The ending is compared with StringComparison.Ordinal, since a file extension should not depend on the machine's culture.

The second repeated rule is the suffixed name. The block that computes strLastPath stands in full in two places: once before _RealLoadTableAbstract(strLastPath) and once before _RealLoad(strLastPath). They agree today, but this is exactly the situation that produced the chunk fault. If one copy changed, the index lookup and the full load could settle on different files for the same table. I move the rule into _GetSuffixFileName and let both places ask it.

That function must give the same results as the blocks it replaces. With suffix en, hero.txt.bytes becomes hero_en.txt.bytes, because the step past a final bytes extension moves idx back to the earlier dot. hero.txt becomes hero_en.txt, and hero becomes hero_en. hero.bytes has no earlier dot, so idx stays where it is and the result is hero_en.bytes. String.Insert at idx is the same as joining the two Substring halves around the suffix, so nothing shifts there.

The write side has four copies of the same sequence: open a FileStream, write, flush, close. Each copy also builds its own file name. Once the chunk name has a single source, leaving four hand-built openings would invite the next divergence. I put the sequence into _WriteOctetsFile, which takes a finished path, and in split mode I keep the index name in one local, strIndexFileName. The chunk names derive from that local and the index is written under it, so the pair cannot disagree.

This also settles a small matter in those copies. Close is only reached when Write and Flush succeed, so an exception leaves the handle open until it is finalized. With a using block the file is closed on that path too. The exception still reaches the caller as it does now, FileMode.Create still replaces an existing file, and the bytes written are the same. I do not try to make the set of files appear all at once, since that is a separate question.

The outside of the class stays put. CTableMgr calls Load, RealLoad, CreateOctetsFile and Check on this table, and none of their signatures change. The new functions are private, and two of them are static because they need no table state. I also leave the log messages alone. They print the path followed by the chunk index, which is not quite the file name opened, but somebody may search logs for that text.

Tests should pin the round trip first. With FileCount above 1, write a small table from hero.tab, load it back through hero.tab.bytes, and compare every config with the text source. It is worth doing the same for hero.txt.old, and for a name with no extension at all, where hero gives hero.bytes and hero2.bytes. A file reader that records the paths it is asked for would show directly that no chunk read ever opens the index file.

The remaining tests guard what must not move. hero.txt with several chunks should still produce hero.txt1.bytes, hero.txt2.bytes and hero.txt.bytes, and the reader should ask for exactly those names. The four suffix cases above should be checked through both a full load and an index-only query such as GetCount, since these are the two paths that now share the rule. A read path with an ending after .bytes should still put the index after .txt, which keeps the fallback honest.

@@ -39,25 +39,7 @@
             return true;
         }
 
-        string strLastPath = string.Empty;
-        int idx = m_strFileName.LastIndexOf('.');
-        if (idx >= 0)
-        {
-            string strExtensionName = m_strFileName.Substring(idx + 1);
-            if (strExtensionName == "bytes")
-            {
-                int idx2 = m_strFileName.Substring(0, idx).LastIndexOf('.');
-                if (idx2 >= 0)
-                {
-                    idx = idx2;
-                }
-            }
-            strLastPath = m_strFileName.Substring(0, idx) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(idx);
-        }
-        else
-        {
-            strLastPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strLastPath = _GetSuffixFileName();
 
         if (_RealLoadTableAbstract(strLastPath))
         {
@@ -81,28 +63,7 @@
             return true;
         }
 
-        string strLastPath = string.Empty;
-        // The suffix goes in front of the last extension, or in front of the one before it when
-        // the last is 'bytes'. With suffix 'en', 'hero.txt.bytes' becomes 'hero_en.txt.bytes',
-        // 'hero.txt' becomes 'hero_en.txt', and 'hero' with no dot becomes 'hero_en'.
-        int idx = m_strFileName.LastIndexOf('.');
-        if (idx >= 0)
-        {
-            string strExtensionName = m_strFileName.Substring(idx + 1);
-            if (strExtensionName == "bytes")
-            {
-                int idx2 = m_strFileName.Substring(0, idx).LastIndexOf('.');
-                if (idx2 >= 0)
-                {
-                    idx = idx2;
-                }
-            }
-            strLastPath = m_strFileName.Substring(0, idx) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(idx);
-        }
-        else
-        {
-            strLastPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strLastPath = _GetSuffixFileName();
 
         if (_RealLoad(strLastPath))
         {
@@ -297,13 +258,7 @@
             oOctects.Marshal(m_oMapLine2Key);
             oOctects.Marshal(m_oMapCfg);
 
-            FileStream pFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-
-            pFileStream.Write(oOctects.Data(), 0, (Int32)oOctects.Size());
-
-            pFileStream.Flush();
-
-            pFileStream.Close();
+            _WriteOctetsFile(m_strRealFileName + ".bytes", oOctects);
         }
         else
         {
@@ -324,7 +279,7 @@
             // Chunk indices start at 1, since _ReadLoadByFileIndex rejects index 0.
             UInt16 wFileIndex = 1;
             UInt32 dwCurCount = 0;
-            FileStream pFileStream = null;
+            string strIndexFileName = m_strRealFileName + ".bytes";
             // Each entry is written as key then config, the pairs _ReadLoadByFileIndex reads back.
             // The index records each key's line and chunk. The chunk's running count is stored
             // after every entry, so its final value is the chunk's size.
@@ -346,13 +301,7 @@
                 // move on to the next chunk.
                 if (dwCurCount == dwTotCountPerFile)
                 {
-                    pFileStream = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-
-                    pFileStream.Write(oOctetsStream.Data(), 0, (Int32)oOctetsStream.Size());
-
-                    pFileStream.Flush();
-
-                    pFileStream.Close();
+                    _WriteOctetsFile(_GetChunkFileName(strIndexFileName, wFileIndex), oOctetsStream);
 
                     oOctetsStream.Clear();
 
@@ -366,13 +315,7 @@
             // already empty, so no extra file is made.
             if (oOctetsStream.Size() > 0)
             {
-                pFileStream = new FileStream(m_strRealFileName + wFileIndex.ToString() + ".bytes", FileMode.Create, FileAccess.Write);
-
-                pFileStream.Write(oOctetsStream.Data(), 0, (Int32)oOctetsStream.Size());
-
-                pFileStream.Flush();
-
-                pFileStream.Close();
+                _WriteOctetsFile(_GetChunkFileName(strIndexFileName, wFileIndex), oOctetsStream);
 
                 oOctetsStream.Clear();
             }
@@ -393,16 +336,65 @@
                 oOctetsStream.Marshal(iter.Value);
             }
 
-            pFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-
-            pFileStream.Write(oOctetsStream.Data(), 0, (Int32)oOctetsStream.Size());
+            _WriteOctetsFile(strIndexFileName, oOctetsStream);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the second name to try, with the table manager's suffix put in front of the last
+    /// extension, or in front of the one before it when the last is 'bytes'. With suffix 'en',
+    /// 'hero.txt.bytes' becomes 'hero_en.txt.bytes', 'hero.txt' becomes 'hero_en.txt', and 'hero'
+    /// with no dot becomes 'hero_en'.
+    /// </summary>
+    private string _GetSuffixFileName()
+    {
+        string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+
+        int idx = m_strFileName.LastIndexOf('.');
+        if (idx < 0) return m_strFileName + strSuffix;
+
+        if (m_strFileName.Substring(idx + 1) == "bytes")
+        {
+            int idx2 = m_strFileName.Substring(0, idx).LastIndexOf('.');
+            if (idx2 >= 0) idx = idx2;
+        }
+
+        return m_strFileName.Insert(idx, strSuffix);
+    }
+
+    /// <summary>
+    /// Gives the name of one chunk file from the name of its index file. Writing and reading both
+    /// use it, so the names written are the names read back. The chunk index goes in front of a
+    /// closing '.bytes': with index 2, 'hero.txt.bytes' becomes 'hero.txt2.bytes' and
+    /// 'hero.tab.bytes' becomes 'hero.tab2.bytes'. For any other ending it goes after '.txt', and
+    /// a path without '.txt.' is used unchanged.
+    /// </summary>
+    private static string _GetChunkFileName(string strIndexFileName, UInt16 wFileIndex)
+    {
+        const string strBytesExtension = ".bytes";
+
+        if (strIndexFileName.EndsWith(strBytesExtension, StringComparison.Ordinal))
+        {
+            return strIndexFileName.Insert(strIndexFileName.Length - strBytesExtension.Length, wFileIndex.ToString());
+        }
+
+        return strIndexFileName.Replace(".txt.", ".txt" + wFileIndex.ToString() + ".");
+    }
+
+    /// <summary>
+    /// Writes the whole stream to the named file, overwriting an existing one. The file is closed
+    /// even when writing throws.
+    /// </summary>
+    private static void _WriteOctetsFile(string strFilePath, COctetsStream oOctects)
+    {
+        using (FileStream pFileStream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
+        {
+            pFileStream.Write(oOctects.Data(), 0, (Int32)oOctects.Size());
 
             pFileStream.Flush();
-
-            pFileStream.Close();
-        }
-
-        return true;
+        }
     }
 
     /// <summary>
@@ -608,9 +600,8 @@
         OBBENOR.CLogProcessor.Instance().LOG_INF("HeroDecomposeTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 
         COctetsStream oOctects = new COctetsStream();
-        // The chunk name is built by inserting the index after '.txt', so 'hero.txt.bytes' with
-        // index 2 becomes 'hero.txt2.bytes'. A path without '.txt.' is used unchanged.
-        string finalPath = strFilePath.Replace(".txt.", ".txt" + wFileIndex.ToString() + ".");
+        // The same rule names the chunk here and in CreateOctetsFile.
+        string finalPath = _GetChunkFileName(strFilePath, wFileIndex);
         if (!m_pFileReader.ReadOctetsFile(finalPath, oOctects))
         {
             OBBENOR.CLogProcessor.Instance().LOG_INF("HeroDecomposeTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
